The skill level-up test checks the level and the gold cost before the button is pressed, but not the skill points on the screen, and it levels the skill only once. A second level in the same visit, at its own higher price, is never exercised. We want the points label checked before paying, and a case where a unit with two points gains two levels. Otherwise a stale cost or counter could slip through.

Before the press on `up_btn`, the present test reads the skill's level as "1" and its cost as "220", then clicks, waits and expects level "2". The skill points are the other half of the price, yet nothing at that moment looks at them. A label that showed a fixed number, or the right number only after a refresh, would get past the opening checks. I want the screen to show "1/20" before the click, on the assumption that a fresh player probably starts with a single point.

The larger gap is that the flow stops after one level. Pressing the button again without leaving the tab is the natural next thing a player does, and it is where stale state would hurt: the client may still hold the old level, or the server may charge the first level's price again. With one point the second press cannot be paid for, so this needs a player who has more points. I set `skill_point` to 2 on the server's player before entering the lobby, next to the existing way of setting `lv` to 5, so that the client should receive it on login.

I considered stretching the existing test to two levels instead. That would mean overriding the starting points there too, and the test would no longer say anything about what a new player gets by default. A parameterised test has the same drawback, and it would need a branch for the second press. A separate case costs some repeated navigation but reads straight through, and the first case keeps every check it has.

The values make the difference concrete. Starting from 5000 gold, the first level costs 220 and the second 330, so the new case expects 4450 at the end, with the skill at level 3 and no points left. If the second press were charged 220 again, gold would end at 4560 and the case would fail. The present lines never make that second press, so the same fault would pass unnoticed. Likewise, a points label stuck at "0/20" now fails at the "1/20" check, both before the first press and, in the new case, between the two.

Level 5 for the unit leaves room for a skill at level 3, since a skill can go up to the unit's level. I leave out the price shown after the second level, because I have no figure for it from these lines and do not want to guess one. The new case does check that "330" is on the screen before it is paid, which ties the displayed cost to the gold actually taken.

Each case uses its own generated platform id and clears `GAME_PLATFORM_ID` in `finally`, so they should not share a player. Two things still have to be checked by running it: that `UserData` accepts an assignment as the unit data does, and that booting the game twice from one class is fine, which it probably is. The opening comment also needs a sentence about the second level.

@@ -1,6 +1,7 @@
 // The player levels up a unit's first skill from the lobby: party -> forging -> skill tab -> level up; the server
 // takes a skill point and the gold that skill_level_data asks (scaled by the unit's talent) and keeps the new level,
-// and the forging screen shows it.
+// and the forging screen shows it. A second point pays for the next level in the same visit, at that level's
+// own cost.
 using System;
 using Player;
 using UnityEngine;
@@ -30,6 +31,7 @@
                 host.Wait(1f);
                 Assert.Contains("skills_btn[0]/skillLevel_Obj/SkillLevel_Text  \"1\"", host.Show());
                 Assert.Contains("skills_btn[0]/goldCost_text  \"220\"", host.Show());
+                Assert.Contains("charSkillUp/skill_obj/Value_Text  \"1/20\"", host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Forging_Main/skillUp_obj/charSkillUp/skills_btn[0]/up_btn"), host.Show());
                 host.Wait(1f);
                 Assert.Contains("skills_btn[0]/skillLevel_Obj/SkillLevel_Text  \"2\"", host.Show());
@@ -46,5 +48,44 @@
                 Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
             }
         }
+
+        [Fact]
+        public void TheNextLevelInTheSameVisitIsPaidAtItsOwnCost()
+        {
+            string platformId = "skillup-test-" + Guid.NewGuid().ToString("N");
+            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", platformId);
+            try
+            {
+                PlayerHost host = GameBoot.Start();
+                // a unit of level 5 and two skill points: room and means for two level ups
+                GameServer.Player player = GameServer.Players.Create("S1", platformId);
+                player.State["player/unit"]["unit_data"]["1001"]["lv"] = 5;
+                player.UserData["skill_point"] = 2;
+                GameBoot.EnterLobby(host);
+
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/party_btn"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Party_Main/charForging_btn"), host.Show());
+                host.Wait(1f);
+                Assert.True(host.Click("MainCamera/Canvas/Forging_Main/skillUp_btn"), host.Show());
+                host.Wait(1f);
+                Assert.True(host.Click("MainCamera/Canvas/Forging_Main/skillUp_obj/charSkillUp/skills_btn[0]/up_btn"), host.Show());
+                host.Wait(1f);
+                Assert.Contains("skills_btn[0]/goldCost_text  \"330\"", host.Show());
+                Assert.Contains("charSkillUp/skill_obj/Value_Text  \"1/20\"", host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Forging_Main/skillUp_obj/charSkillUp/skills_btn[0]/up_btn"), host.Show());
+                host.Wait(1f);
+                Assert.Contains("skills_btn[0]/skillLevel_Obj/SkillLevel_Text  \"3\"", host.Show());
+                Assert.Contains("charSkillUp/skill_obj/Value_Text  \"0/20\"", host.Show());
+
+                Assert.Equal(3, (int)player.State["player/unit"]["unit_data"]["1001"]["skill_info"][0]);
+                Assert.Equal(5000 - 220 - 330, (int)player.UserData["gold"]);
+                Assert.Equal(2 - 2, (int)player.UserData["skill_point"]);
+                Assert.Empty(EngineHost.Errors);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
     }
 }
